Text shortened for the log hides what was lost. A cut ends in a bare ellipsis, so nobody can tell whether three characters or three thousand are missing. Tabs, NULs and doubled spaces also survive, and a cut can leave half a character. Shortened text should state how many characters were dropped, stay one clean line and never end in a broken character.

ShortenForLog swaps each carriage return and each line feed for a space, trims, and returns the text if it fits within maxLength. Otherwise it takes the first maxLength characters and appends "…". That ellipsis says only that something is gone, not how much, and how much is exactly what decides whether a log line can be trusted or the full text has to be fetched from the machine. With "abcdefghij" and a limit of 4, the result today is "abcd…". I want "abcd… (+6 симв.)", in Russian like the other labels the reader meets here.

The cleaning is thin as well. Because the two line-break characters are replaced separately, a Windows line break becomes two spaces, and tabs or NULs pass straight through. "Ошибка\r\n\tкод 5" with a limit of 40 comes out today with two spaces and a tab in the middle; it should read "Ошибка код 5". The extra spaces also eat into the limit: "12\r\n34" with a limit of 5 is six characters after today's replacement and gets cut to "12  3…", while with the run collapsed it is "12 34" and fits whole. More Replace calls would cover more characters but still not collapse runs, so a second compiled Regex beside NumberRegex is the natural tool. It has to match white space plus the Cc category only: the broader C category also takes in surrogates, and .NET matches by UTF-16 unit, so it would erase every emoji.

The third flaw is the cut itself. The slice counts UTF-16 units, so a limit that falls inside a surrogate pair leaves a lone high half before the ellipsis, which probably reaches the log file as a replacement character. For "ab😀cd" with a limit of 3, I step back by one and give "ab… (+4 симв.)". The number counts the same units as the limit and is taken after the collapsing, so kept plus dropped always equals the length of the cleaned line. Stepping forward instead would keep the pair but exceed the limit the caller asked for.

The limit still governs the kept text, not the whole result. Today a cut line is one character over it; now it is over by the length of the mark, and a text only slightly too long can come out longer than it went in. I accept that, because fitting the mark inside the limit would leave almost nothing of the text at small limits. Whether any caller relies on the total length, or looks for a bare ellipsis at the end, still has to be checked. Null still gives an empty string, single-spaced text that fits comes back as it does now apart from other control characters, and a negative limit still fails in the slice, since the surrogate check only looks at positive limits.

Tests should pin the dropped count, a text exactly at the limit with no mark, the mixed line break and tab, a NUL-padded string that trims clean, a limit inside a surrogate pair, and a limit of 0.

@@ -40,6 +40,8 @@
     /// <summary>Less free space than this on the system disk is a warning whatever its share.</summary>
     public const double SystemDiskLowBytes = 25d * Gib;
     private static readonly Regex NumberRegex = new(@"-?\d+(?:[.,]\d+)?", RegexOptions.Compiled);
+    /// <summary>A run of white space, line breaks and control characters such as NUL padding.</summary>
+    private static readonly Regex LogGapRegex = new(@"[\s\p{Cc}]+", RegexOptions.Compiled);
 
     public static string FormatBytes(double bytes)
     {
@@ -89,11 +91,29 @@
 
     public static string NormalizeTemperatureText(string? text) => FormatTemperature(ParseTemperature(text));
 
+    /// <summary>
+    /// The text as one log line: every run of white space, line breaks and control characters
+    /// becomes a single space. A line over <paramref name="maxLength"/> characters is cut there
+    /// and ends with a mark telling how many characters were dropped: "abcd… (+6 симв.)".
+    /// The mark itself is not counted in the limit.
+    /// </summary>
     public static string ShortenForLog(string? text, int maxLength)
     {
-        var line = (text ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
-        return line.Length <= maxLength ? line : line[..maxLength] + "…";
+        var line = LogGapRegex.Replace(text ?? string.Empty, " ").Trim();
+        if (line.Length <= maxLength)
+            return line;
+
+        var kept = KeptLength(line, maxLength);
+        var dropped = line.Length - kept;
+        return line[..kept] + "… (+" + dropped.ToString(CultureInfo.InvariantCulture) + " симв.)";
     }
+
+    /// <summary>
+    /// Where to cut a line longer than the limit: at the limit, or one earlier when the limit
+    /// falls inside a surrogate pair, because half a pair is unreadable in the log.
+    /// </summary>
+    private static int KeptLength(string line, int limit)
+        => limit > 0 && char.IsHighSurrogate(line[limit - 1]) && char.IsLowSurrogate(line[limit]) ? limit - 1 : limit;
 
     /// <summary>Windows caption without the "Microsoft " prefix; empty when Windows gave nothing readable.</summary>
     public static string SanitizeWindowsCaption(string? caption)
